The list of cached USB headsets drifts away from what the stack reports. After getPairedHeadsetList runs, headsets that are not on USB sit in the cache too, although an arrival event would never put them there. The connected count only climbs: every refresh adds to it and no removal lowers it. When a headset that is already cached is announced again, its own device object is disposed just before it is cached and passed on. The cache should hold USB headsets only, the count should match it, and a re-announced headset must stay usable. The caller's list still receives everything.

The class keeps m_hlstUSBHS as its cache of USB headsets and m_nConnectedHSCount as the number of connected ones. Several paths write to these two fields, and they do not follow the same rules. That is the root of all three symptoms, so I treat them as one problem: the cache has to mean the same thing whichever path last touched it.

The first disagreement is about what belongs in the cache. addHeadsetToList adds an entry only when m_boIsUsb is set, and manageConnectedHSList goes through addHeadsetToList, so both keep to USB. getPairedHeadsetList clears the cache and then adds every headset the stack put in the caller's list, without looking at m_boIsUsb. Its loop also accepts a null entry, which addHeadsetToList refuses, and a null in the cache would make the next path lookup throw as soon as it reads m_hStrUSBHSPath.

The second disagreement is about the count. getPairedHeadsetList empties the list but leaves m_nConnectedHSCount where it was, then raises it once per entry. removeHeadsetAtThisPath takes an entry out and does not touch the count at all. Re-announcing a cached headset removes one entry and adds one, yet the count goes up by one.

Take a stack that reports two headsets, one on USB with path A and one not on USB with path B, and a manager that already has A cached with a count of 1. Under the present lines a call to getPairedHeadsetList leaves A and B in the cache and the count at 3. Calling it again gives the same cache and a count of 5. Under the new lines each call leaves only A in the cache and the count at 1, while the caller's list still holds both A and B, because the stack fills that list and I only read it.

The third symptom is the most harmful one. handleHSEvents calls removeHeadsetAtThisPath before it looks at the event type, and that method disposes the m_hHeadset of the entry it drops. For an arrival the dropped entry may be the very object that is arriving. getPairedHeadsetList caches the references the stack supplied, so it is quite possible that the stack later announces the same CHeadsetInfo again.

Suppose the cache holds an object X with path A, and an HS_DEVICE_ARRIVED event comes in carrying X. Today X is removed, X.m_hHeadset is disposed if it implements IDisposable, X goes back into the cache, and the listener is then handed X with a dead device behind it. With the new lines X is removed and added again, but its m_hHeadset is left alone. If instead the event carries a different object Y with path A and its own m_hHeadset, the old device is still disposed, as it is now, and Y takes its place.

I compare the m_hHeadset references and not the CHeadsetInfo objects. A stack could build a fresh CHeadsetInfo around a device object it already holds, and disposing that device would do the same damage. Comparing the device covers both cases, since an identical CHeadsetInfo necessarily carries an identical m_hHeadset. If both references are null there is nothing to dispose, so treating them as equal is harmless.

removeHeadsetAtThisPath is public, so its signature and its effect stay: it drops the first entry with the path and disposes the device. I move the loop into a private method that also takes the arriving headset, and the public method passes null for it. An optional parameter on the public method would have been shorter, but it would change a signature that other code may be compiled against and would expose a detail only the event handler needs. Every event other than an arrival keeps using the public method, so a removed headset is still disposed before the event is forwarded.

For the cache rule I pull the USB check and the add into one small private method. addHeadsetToList uses it after writing its log line, and manageConnectedHSList uses it directly. Sending the refresh through addHeadsetToList would have been the obvious reuse, but that would write "Connect SUCCEEDED" for every headset on every refresh, where today a refresh writes nothing of the kind. I do not want a fix to the cache to alter what the log says.

manageConnectedHSList then becomes the single place that fills the cache from a complete list. It clears the cache and sets the count to zero before adding, and getPairedHeadsetList calls it in place of its own loop. Clearing there also helps the first fill from the paired list: if an arrival has already cached a headset by then, the paired list no longer adds it a second time. Its return value keeps its present meaning, false for a null list or a null last entry, true otherwise.

For the count I considered matching every add with a plus one and every remove with a minus one. That works only as long as nobody forgets one side, which is exactly how the field went wrong. Setting it from m_hlstUSBHS.Count after each change is just as cheap and cannot drift. When freeAllResources gives up the list, the count goes to zero as well, since nothing is cached after that.

There is one side effect to be aware of. A headset that is not on USB could until now enter the cache through getPairedHeadsetList, and a later removal event would then dispose its device here. It is no longer cached, so this class no longer disposes it. That already holds for such a headset when it arrives by event, so the outcome becomes consistent. Who is responsible for releasing those devices is probably the stack, but that still has to be checked. CSDFUCore obtains the manager by passing itself to getInstance and keeps the result in a field, and neither step is affected.

I leave threads out of this. If the stack raises events from another thread, a refresh and an event can still interleave on the list, as they can today. Answering that properly would need a decision about holding a lock while calling the listener, which is a separate matter. I also leave the path comparison as it is, by plain string equality and first match only.

A test should pin down the mixed list: after getPairedHeadsetList with one USB and one other headset, the caller's list has two entries, the result is 1, and the cache has only the USB one, with the same outcome on a second call. It should then send an arrival for the cached object and check that its m_hHeadset has not been disposed, send an arrival with a different device on the same path and check that the old device has been, and send a removal and check that the device is disposed and the cache is empty. That needs a stack whose reports can be scripted, and whether one can be put in place easily still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one shared manager that owns the USB HID stack, caches the USB headsets the stack reports,
  * and forwards stack events to an outer listener. getInstance builds the single instance. Its
  * constructor registers itself as the stack's event listener and then fills the cache from the
- * stack's paired list. handleHSEvents keeps the cache in step with arrivals and removals before
+ * stack's paired list. Only USB headsets are cached, and the connected count always equals the
+ * number cached. handleHSEvents keeps the cache in step with arrivals and removals before
  * passing each event on, while getPairedHeadsetList and updateUSBHeadsetInList refresh the cache
  * or copy it out for callers. freeAllResources, called directly or through Dispose, disposes the
  * cache and the stack and sets both fields to null; after that, the null-checked methods do
@@ -99,6 +100,7 @@
                 if (m_hlstUSBHS is IDisposable)
                     ((IDisposable)m_hlstUSBHS).Dispose();
                 m_hlstUSBHS = null;
+                m_nConnectedHSCount = 0;
             }
             if (null != m_hUSBStack)
             {
@@ -123,11 +125,10 @@
         public int getPairedHeadsetList(List<CHeadsetInfo> f_hlstHSList)
         {
             // Returns 1 when the stack filled the caller's list, and 0 when that list is null or
-            // the stack has been freed. On success the cache is cleared and refilled with the same
-            // entries, and m_nConnectedHSCount grows by the number of entries: two reported
-            // headsets add 2.
+            // the stack has been freed. On success the caller's list holds every headset the stack
+            // reported, while the cache is rebuilt from the USB ones among them and
+            // m_nConnectedHSCount is set to their number.
             int nRetVal = 0;
-            CHeadsetInfo hIndividualHS = null;
             if (null == f_hlstHSList)
             {
                 nRetVal = 0;
@@ -138,15 +139,7 @@
                 m_hUSBStack.getPairedHeadsetList(f_hlstHSList);
 
                
-                {
-                    m_hlstUSBHS.Clear();
-                    foreach (CHeadsetInfo hIndSubHS in f_hlstHSList)
-                    {
-                        hIndividualHS = hIndSubHS;
-                        m_nConnectedHSCount = m_nConnectedHSCount + 1;
-                        m_hlstUSBHS.Add(hIndividualHS); 
-                    }
-                }
+                manageConnectedHSList(f_hlstHSList);
                 nRetVal = 1;
             }
             else
@@ -155,24 +148,48 @@
             }
 
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Drops the first cached headset with this path. The removed entry's m_hHeadset is disposed
+        /// when it implements IDisposable.
+        /// </summary>
+        public void removeHeadsetAtThisPath(string f_hStrPath)
+        {
+            dropHeadsetAtThisPath(f_hStrPath, null);
         }
 
         /// <summary>
         /// Paths are compared by string value, and only the first match is removed. Breaking right
         /// after Remove stops the foreach from moving on over a changed list, which would throw
-        /// InvalidOperationException. The removed entry's m_hHeadset is disposed when it implements
-        /// IDisposable.
-        /// </summary>
-        public void removeHeadsetAtThisPath(string f_hStrPath)
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="f_hStrPath">
+        /// Path of the headset to drop
+        /// </param>
+        /// <param name="f_hArrivingHS">
+        /// Headset about to take the place of the dropped one, or null if there is none. When both
+        /// share the same m_hHeadset, that object is still needed and is not disposed.
+        /// </param>
+        private void dropHeadsetAtThisPath(string f_hStrPath, CHeadsetInfo f_hArrivingHS)
         {
             foreach (CHeadsetInfo hIndHS in m_hlstUSBHS)
             {
                 if (hIndHS.m_hStrUSBHSPath == f_hStrPath)
                 {
                     m_hlstUSBHS.Remove(hIndHS);
-                    if (null != hIndHS.m_hHeadset)
+                    m_nConnectedHSCount = m_hlstUSBHS.Count;
+
+                    bool boStillNeeded = false;
+                    if (null != f_hArrivingHS)
+                    {
+                        boStillNeeded = object.ReferenceEquals(hIndHS.m_hHeadset, f_hArrivingHS.m_hHeadset);
+                    }
+                    if (!boStillNeeded)
+                    {
                         if (hIndHS.m_hHeadset is IDisposable)
                             ((IDisposable)hIndHS.m_hHeadset).Dispose();
+                    }
                     break;
                 }
             }
@@ -247,22 +264,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool addHeadsetToList(CHeadsetInfo f_hHeadsetInfo)
         {
-            bool boRetVal = true;
             if (null == f_hHeadsetInfo)
             {
                 return false;
             }
             writeToLog("Connect SUCCEEDED " +
                 f_hHeadsetInfo.m_hStrHSName);
-            // boRetVal is still true at this point, so only headsets with m_boIsUsb set are cached
-            // and counted. A non-USB headset is logged and still returns true.
-            if (boRetVal == f_hHeadsetInfo.m_boIsUsb)
-            {
-                m_nConnectedHSCount = m_nConnectedHSCount + 1;
+            // A non-USB headset is logged but not cached, and still returns true.
+            cacheUSBHeadset(f_hHeadsetInfo);
+            return true;
+
+        }
+
+        /// <summary>
+        /// The only place that adds to the cache. Headsets without m_boIsUsb set are left out, and
+        /// the count is taken from the list itself so that the two cannot drift apart.
+        /// </summary>
+        /// <param name="f_hHeadsetInfo">
+        /// Headset to cache, not null
+        /// </param>
+        private void cacheUSBHeadset(CHeadsetInfo f_hHeadsetInfo)
+        {
+            if (true == f_hHeadsetInfo.m_boIsUsb)
+            {
                 m_hlstUSBHS.Add(f_hHeadsetInfo);
-            }
-            return true;
-
+                m_nConnectedHSCount = m_hlstUSBHS.Count;
+            }
         }
 
         /// <summary>
@@ -280,12 +307,18 @@
                 return false;
             }
             writeToLog("HS event " + f_eHSEvent + " " + hHS.m_hStrUSBHSPath);
-            // Removing first means an arrival for a path already cached replaces the old entry
-            // instead of duplicating it. Any other event type just drops the entry.
-            removeHeadsetAtThisPath(hHS.m_hStrUSBHSPath);
             if (HSEvents.HS_DEVICE_ARRIVED == f_eHSEvent)
             {
+                // Dropping first means an arrival for a path already cached replaces the old entry
+                // instead of duplicating it. The stack may announce a headset that is cached
+                // already, so the arriving one is named here to keep its m_hHeadset alive.
+                dropHeadsetAtThisPath(hHS.m_hStrUSBHSPath, hHS);
                 addHeadsetToList(hHS);
+            }
+            else
+            {
+                // Any other event type just drops the entry.
+                removeHeadsetAtThisPath(hHS.m_hStrUSBHSPath);
             }
             if (null != m_hHSEventListener)
             {
@@ -296,22 +329,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the cache from a complete list reported by the stack. Whatever was cached before
+        /// is forgotten, so a headset that is already cached is not entered or counted twice.
+        /// </summary>
+        /// <param name="f_hlstHSList">
+        /// Headsets reported by the stack; the list itself is only read
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool manageConnectedHSList(List<CHeadsetInfo> f_hlstHSList)
         {
             bool boRetVal = false;
-            CHeadsetInfo hHS = null;
             if (null == f_hlstHSList)
             {
                 return false;
             }
+            m_hlstUSBHS.Clear();
+            m_nConnectedHSCount = 0;
             boRetVal = true;
             foreach (CHeadsetInfo hIndHS in f_hlstHSList)
             {
-                hHS = hIndHS;
                 // Only the last headset's result is kept. The method returns false only when the
-                // list is null or its last entry is null.
-                boRetVal = addHeadsetToList(hHS);
+                // list is null or its last entry is null. Null entries are never cached.
+                boRetVal = (null != hIndHS);
+                if (boRetVal)
+                {
+                    cacheUSBHeadset(hIndHS);
+                }
             }
 
             return boRetVal;
